A caller that opens the pay way panel can wait forever. Closing the panel without paying never settles the task it was given, and opening a second panel strands the first caller, whose result then goes to the newer launch. The pay buttons also stay live during and after a payment, so one order can be paid twice with only the first outcome reported.

Each launch should get exactly one outcome, from its own panel. A panel that goes away unpaid should report cancellation, one closed mid-payment should still report that payment, and a panel should start only one payment.

The panel promises its caller a task, and the trouble is in who owns that promise. `_task` is a static field, and `LaunchPanel` overwrites it on every call before the prefab opens. Every handler then completes whatever `_task` holds at that moment, which is not necessarily the source whose task the panel's own caller received.

Take two launches, A and then B, with both panels open. Under the present lines A's caller holds the first source's task, but the field now points at the second. A successful Google Play payment on panel A sets a result on B's task. B's caller is told that a payment succeeded which its panel never made, and A's caller waits on a source nobody references any more. With one source per panel, the same click completes A's task and leaves B's pending.

The close button is the second gap. Its comment says openly that it leaves the panel's own task as it is: it cancels the channel and shop tasks on `SkuPayTask`, releases that and destroys the panel. For a player who opens the panel and backs out, which is surely common, the task from `LaunchPanel` stays pending for good. I know the aggregation agent keeps the returned task in a variable called `chosen`, so there is a real consumer of this outcome.

The third gap is that nothing marks a payment as under way. Each click makes a fresh "GAAgent" object and calls `Pay` with the same `_agent._order`. If a player taps Google Play and then PayerMax, two payments run on one order. Whichever finishes first settles the task, and the other `TrySet` call quietly does nothing. If the first fails and the second succeeds, the caller has been told about a failure while the money has moved.

These belong together because they are one rule: one panel, one payment at most, one outcome always. The smallest step towards it is to make `_task` a readonly instance field with an initialiser. The component is constructed when the prefab is instantiated, so the source exists before any button can be clicked, which is what the old comment in `LaunchPanel` cares about. `LaunchPanel` then returns `ms._task.Task`, and the handlers keep using the same name.

I consider keeping the static field and cancelling the previous source when a new launch arrives. That stops the first caller from hanging, but it declares a panel dead while it is still on screen and payable, and a click on it would still complete the newer task. Ownership by the instance removes the confusion instead of managing it.

For an unpaid panel I settle the task in `OnDestroy` rather than in the close handler. The close handler already ends by destroying the panel, so it is covered, and so is a panel that disappears because its parent or scene goes away. Unity only calls `OnDestroy` on an object that has been active at least once, so a panel launched under an inactive parent and destroyed there would still be missed; I accept that, since nobody could have used it.

Cancellation is the right shape for that outcome, because the PayerMax path already forwards a cancelled payment as a cancelled task. The agent therefore probably copes with it already. What still has to be checked is whether its continuation touches `SkuPayTask`, because on a close it now runs after `SkuPayTask.Release()`. I keep the order of the existing calls in the close handler exactly as it is.

Closing while a payment is running needs care. If destruction always cancelled the task, a payment that succeeds a moment later would find it already settled and its result would vanish. So `OnDestroy` cancels only when `_paymentStarted` is false. The continuation reads an ordinary managed field, which stays usable after the Unity object is destroyed, so the payment still reports its result, just as it can today. I also leave the close button working throughout: blocking it would trap the player if a store flow never returned.

For the single payment rule, `HoldPayWays` sets the flag and makes all three pay buttons non-interactable. I do not release them afterwards. By then the task is settled, so a retry on the same panel could pay the order again with no way to report it; a retry needs a new launch with a new task. That is a visible difference after a failed payment, so it has to be stated as wanted behaviour and not slip in unnoticed. Whether something else takes the panel down after an outcome I leave alone, and the close button remains available either way.

The moment of holding matters too. I call `HoldPayWays` after `Pay` has handed back its task, not before. If `Pay` throws straight away, the flag stays false, the buttons stay usable, and closing still cancels the task. Setting the flag first would turn such an exception into a dead panel whose task never settles. Clicks arrive on the main thread, so a second one cannot slip in between the two statements.

The Google Play handler repeats the Vv continuation, and its own comment says it is handled the same way. Adding the rule to both copies would give it two places to drift apart, so one generic method, `FollowChannelPayment`, takes either agent's task, holds the buttons and attaches the continuation. It is generic in the result type because the result is only written to the log. The mapping stays: success gives `PrePayResult(null)`, failure gives `PayGPError` with the JSON detail, and cancellation gives `PayGPCancelError` with "{}". PayerMax keeps its own continuation, since it forwards outcomes differently and destroys its agent first.

I notice that the Google Play path never destroys its persistent agent object. It is tempting to tidy that here, but the agent may still have work to do after `Pay` completes, and that would have to be checked in the agent itself. It has no bearing on who receives the outcome, so I leave it.

Tests should pin down the outcomes. Launch, close without paying, and the task ends cancelled, where today it stays pending. Launch twice, settle the first panel, and only the first task completes. Start a payment, and all three pay buttons are non-interactable both before and after it finishes. Close during a payment that later succeeds, and the task carries the result and is not cancelled. A `Pay` that throws immediately should leave the buttons usable. The existing check that the panel shows after the cashier opens is unaffected, because the prefab is opened in the same way.

@@ -1,10 +1,11 @@
 /*
  * Shows a payment-method chooser for an order already held by a GlobalAggregationAgent and reports
  * the outcome through a Task. LaunchPanel opens the prefab, hands it the agent, pay types and
- * extra info, and returns the task of a static TaskCompletionSource. Start makes the supported pay
+ * extra info, and returns the task that belongs to that panel. Start makes the supported pay
  * types visible. A click creates the matching pay agent on a new persistent GameObject, pays the
- * agent's _order and completes the shared task from the result. The close button cancels
- * SkuPayTask's tasks instead.
+ * agent's _order and completes the panel's task from the result; a panel starts one payment at
+ * most. The close button cancels SkuPayTask's tasks, and a panel destroyed before any payment was
+ * started cancels its own task.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,10 +37,16 @@
 
 
         /// <summary>
-        /// Static, so only one result is pending at a time: a later LaunchPanel replaces it, and a
-        /// click on any open panel completes the newest one.
-        /// </summary>
-        private static TaskCompletionSource<PrePayResult> _task;
+        /// The outcome of this panel alone. It is created with the component, so it exists before
+        /// any button can be clicked, and panels open side by side never settle each other's task.
+        /// </summary>
+        private readonly TaskCompletionSource<PrePayResult> _task = new TaskCompletionSource<PrePayResult>();
+
+        /// <summary>
+        /// True once a payment is under way. From then on only that payment settles _task, even if
+        /// the panel is closed before it finishes.
+        /// </summary>
+        private bool _paymentStarted;
 
         private List<SkuPayType> _supportedPayTypes;
 
@@ -48,16 +55,13 @@
 
         public static Task<PrePayResult> LaunchPanel(GlobalAggregationAgent agent, List<SkuPayType> supportedPayTypes, PrePayExtraInfo extraInfo, Transform parentTransform = null)
         {
-            // Created before the prefab opens, so the task exists before any button can be
-            // clicked.
-            _task = new TaskCompletionSource<PrePayResult>();
             var five = FiveUtilityHandle.OpenPrefabBundle(PREFAB_PATH, parentTransform);
             var ms = five.GetComponent<GlobalAggregationPayWayPanel>();
             ms._agent = agent;
             ms._supportedPayTypes = supportedPayTypes;
             ms._extraInfo = extraInfo;
 
-            return _task.Task;
+            return ms._task.Task;
         }
         
 
@@ -121,15 +125,15 @@
             var paymaxAgent = template.AddComponent<PayerMaxPayAgent>();
             paymaxAgent.Init(null);
             
-            paymaxAgent.Pay(_agent._order, _extraInfo).ContinueWithOnMainThread(task =>
+            var payment = paymaxAgent.Pay(_agent._order, _extraInfo);
+            HoldPayWays();
+            payment.ContinueWithOnMainThread(task =>
             {
                 paymaxAgent.Destroy();
                 // Cancellation and failure are forwarded unchanged, a failure as the whole
                 // AggregateException; success wraps the agent's result in PrePayResult.
                 if (task.IsCanceled)
                 {
-                    // TrySet calls take effect only once, so if another click already completed
-                    // the task these calls do nothing.
                     _task.TrySetCanceled();
                     return;
                 }
@@ -149,7 +153,30 @@
             var template = new GameObject("GAAgent");
             DontDestroyOnLoad(template);
             var vvPayAgent = template.AddComponent<VvPayAgent>();
-            vvPayAgent.Pay(_agent._order,_extraInfo).ContinueWithOnMainThread(t =>
+            FollowChannelPayment(vvPayAgent.Pay(_agent._order, _extraInfo));
+        }
+
+        /// <summary>
+        /// Called once an agent has accepted the payment, so a Pay that throws leaves the buttons
+        /// usable. The buttons are never released again: _task takes a single outcome, and a
+        /// second payment of the same order would have nowhere to report its own.
+        /// </summary>
+        private void HoldPayWays()
+        {
+            _paymentStarted = true;
+            _buttonPayermax.interactable = false;
+            _buttonVv.interactable = false;
+            _buttonGpPay.interactable = false;
+        }
+
+        /// <summary>
+        /// Shared by the Vv and Google Play paths: holds the pay buttons and settles the panel's
+        /// task when the payment ends.
+        /// </summary>
+        private void FollowChannelPayment<T>(Task<T> payment)
+        {
+            HoldPayWays();
+            payment.ContinueWithOnMainThread(t =>
             {
                 // Starts as an empty object, so a cancellation reports "{}" as its detail text.
                 JObject jb = new JObject();
@@ -199,42 +226,7 @@
             var template = new GameObject("GAAgent");
             DontDestroyOnLoad(template);
             var gpPayAgent = template.AddComponent<GooglePlayPayAgent>();
-            // Handled the same way as the Vv path, with a GooglePlayPayAgent making the payment.
-            gpPayAgent.Pay(_agent._order,_extraInfo).ContinueWithOnMainThread(t =>
-            {
-                JObject jb = new JObject();
-                if(t.IsCompletedSuccessfully)
-                {
-                    Debug.Log("PayWay === GP pay end ===="+t.Result);
-                    _task.TrySetResult(new PrePayResult(null));
-                }else if(t.IsFaulted){
-                    var inner = t.Exception.InnerException as SkuPayTaskException;
-                    if (inner != null)
-                    {
-                        jb = new JObject
-                        {
-                            ["msg"] = inner.message,
-                            ["err"] = inner.msg,
-                            ["data"] = inner.data
-                        };
-                    }
-                    else
-                    {
-                        jb = new JObject
-                        {
-                            ["msg"] = t.Exception.InnerException.ToString(),
-                            ["err"] = t.Exception.InnerException.HResult
-                        };
-                    }
-
-                    _task.TrySetException(new ChannelPayTaskException(PayErrorCode.PayGPError, jb.ToString()));
-                }
-                else
-                {
-                    Debug.Log("PayWay === GP pay canceled ====");
-                    _task.TrySetException(new ChannelPayTaskException(PayErrorCode.PayGPCancelError, jb.ToString()));
-                }
-            });
+            FollowChannelPayment(gpPayAgent.Pay(_agent._order, _extraInfo));
         }
 
         private void Start()
@@ -249,8 +241,21 @@
         }
 
         /// <summary>
-        /// Leaves the panel's own task as it is: it cancels SkuPayTask's channel and shop tasks,
-        /// releases SkuPayTask, then destroys the panel.
+        /// Covers the close button as well as a panel that goes away with its parent or scene.
+        /// Without a payment nothing else would ever settle the task, so the caller is told it was
+        /// cancelled; a payment already started still reports its own outcome.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (!_paymentStarted)
+            {
+                _task.TrySetCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Cancels SkuPayTask's channel and shop tasks, releases SkuPayTask, then destroys the
+        /// panel. The panel's own task is left to OnDestroy.
         /// </summary>
         private void OnCloseButtonClick()
         {
